While the KT_zdarzen import runs, its dialog shows a single record number, and when it closes nothing says what became of the file. A row that arrives with nothing in any of its five columns is also inserted, so an empty line in the text file can end up as an all-zero record in the table.

Blank rows should not be inserted. The dialog, made taller to fit, should show how many rows were saved and how many were blank. When the run ends, both totals should appear in the status line, so the operator can check them against the source file.

The loop that drives the import treats every loaded row the same way. It runs the init, content and finalize steps, and then the mode checks decide on the write. In create mode that means an unconditional `tableKTZDARZ.Insert()`. Nothing between the finalize step and the insert looks at what the row contains, so a row with no content is as good as any other.

That matters because the row values come from a text file. The report class assigns the three numeric columns through their string forms and the two text columns directly, so an empty line most likely leaves zeros and empty strings behind. `Run` builds the execution control with `'C'`, which is presumably create mode, so the insert branch is the one that handles this import.

The second half of the problem is visibility. `BindControls` sets one editor, `EditEmpty_Name`, from `Runtime.IterCount`. That is an iteration number, and it says nothing about whether the row was written. Once the loop finishes, the method calls `Terminate`, takes the control off `FormStack` and lets go of the input engine, without leaving any total behind.

Take a file with three lines: the first gives Synt 201, Subs 1, Anal 5, TPPola "K" and SymbGRZ "A", the second is empty, and the third gives Synt 401 with everything else zero or empty. Under the present lines `Insert` is called three times, and the second call stores zeros and empty strings. Under the new lines it is called twice, `savedRows` ends at 2, `skippedRows` ends at 1, and the status line reads "Import - KT_zdarzen: zapisane 2, puste 1".

The third line of that example is why the test for blankness has to cover all five columns. A record with only a synthetic account number is sparse but carries information, and so does one where the numbers are zero and only SymbGRZ is filled in. `IsBlankRow` therefore requires all three numbers to be zero and both texts to be empty after `Strings.STrim`. I trim because text columns may well arrive padded with spaces. A line whose numeric text fails to convert and falls back to zero, with both texts empty, would also count as blank; I accept that, since it has nothing worth storing either.

I considered filtering at the reading side, so that an empty line would never become a row. That would put the decision in the report class and would change how the iteration number relates to the lines of the file. Deciding at the moment of saving keeps one read per iteration, so the record number goes on counting lines while the two new numbers explain what happened to them.

The blank check applies to inserts only. In update mode, clearing every column of an existing record could be a deliberate change, and in delete mode the column values are not a reason to keep the record. `SaveRow` keeps the three mode checks separate and in the same order, with the blank test nested inside the create branch. A row touched by more than one write is counted once, through the local `saved` flag, because the operator is comparing rows and not database calls.

Counting happens after the table call returns. If `Insert` throws, the exception leaves `SaveRow` before `savedRows` grows, so the total never claims a row whose write failed with an exception. I do not interpret any return value from the table calls, because the present code ignores it too. The number therefore means rows handed to the table without an exception, which is as much as this code can honestly state.

The numbers have to be current when the window repaints. If only `BindControls` showed them, the screen would probably lag one row behind until the next load, and the last row would never show at all. So the loop calls `ShowCounters` straight after `SaveRow` and before `ApplicationEvents`, and `BindControls` calls it as well, so any general rebind includes the new editors.

A close request can arrive while a row is in progress, and the loop still goes on to save that row afterwards. I leave that behaviour alone, but the form may already be closed by then. `ShowCounters` returns when `executionControl.IsTerminating` is set, so the new code does not touch editors on a closing window. The counters themselves still advance, and a run stopped early therefore reports what it really saved.

For the final report I prefer the status line to a message box. A box would make the operator confirm every run, and the calling program starts this task from its own code, so an extra modal stop could hold up whatever follows. `ShowOutcome` uses `FormStack.Stack.MainHandlers.SetStatusMessage` and runs after `Terminate` but before the control leaves `FormStack`. By then the form has been asked to close, so a focus change caused by the closing is less likely to wipe the text. Whether the parent clears the status later still has to be checked by running it.

Both counters are set to zero in `Run`, next to the callback assignments and before the dialog opens. The calling program creates a fresh object through `Provide` before each `Run`, so the field defaults would be enough there. Resetting them explicitly also makes a second `Run` on the same object start from zero, and a file without rows gives a clear "zapisane 0, puste 0".

The window needs room for two more lines. The client height goes from 68 to 116, and the new editors sit at 50 and 74 under the existing one at 26, with the same size and colours. "Zapisane:" is too wide to start at 25 beside an editor at 75, so all three labels start at 17. The new editors are disabled and read-only with no tab stop, and need no Enter or Validated handlers. I keep the captions free of Polish diacritics so the file's encoding is not a concern.

A test should pin down the three-line example: two inserts, none of them all zero, and the two totals. It should also cover a text column holding only spaces, a row where only SymbGRZ is set, and an empty file. A last case should close the dialog during a run and check that the totals match the table and that no exception comes from the closed form.

@@ -1,7 +1,9 @@
 /*
  * Reads the rows of the KTZDARZ table one at a time in a small dialog, runs each row through an
  * init, content and finalize step, then inserts, updates or deletes it according to the execution
- * mode. Run builds the ExecutionControl, hands it the flow, form-init and terminate callbacks,
+ * mode. A blank row is never inserted. Saved and blank rows are counted, shown in the dialog and
+ * reported in the status line at the end of the run.
+ * Run builds the ExecutionControl, hands it the flow, form-init and terminate callbacks,
  * opens a text input engine on the parent's path and shows the dialog. InitializeForm sets up the
  * data source and calls RowLoadData with row numbers 0, 1, 2 and so on until a load fails. Keys
  * pass through a shared Keyboard buffer into ProcessKeys, where close, exit, cancel and refresh
@@ -58,6 +60,18 @@
         private IContainer components;
         public NumberEditor EditEmpty_Name;
         public WideLabel LabelRekord;
+        public NumberEditor EditZapisane;
+        public WideLabel LabelZapisane;
+        public NumberEditor EditPuste;
+        public WideLabel LabelPuste;
+        /// <summary>
+        /// Rows written to the table in this run. A row counts once, however many modes wrote it.
+        /// </summary>
+        private int savedRows;
+        /// <summary>
+        /// Rows of this run that were not inserted because all five columns were blank.
+        /// </summary>
+        private int skippedRows;
         public CursorParkControl recordInitControl;
         public CursorParkControl recordFinalizeControl;
 
@@ -199,6 +213,8 @@
             executionControl.Flow = PerformGUI;
             executionControl.FormInitMethod = InitializeForm;
             executionControl.TerminateMethod = Terminate;
+            savedRows = 0;
+            skippedRows = 0;
             RegisterUpdateHandlers();
             IOImport_KT_zdarzen = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
             textDataImport_KT_zdarzen_Import_KT_zdarzen = new Report_Import_KT_zdarzen_Import_KT_zdarzen(this);
@@ -404,8 +420,8 @@
         }
 
         /// <summary>
-        /// The ExecutionControl stays on FormStack while the rows are processed. The three mode
-        /// checks are separate, so each mode that is set causes its own write.
+        /// The ExecutionControl stays on FormStack while the rows are processed and until the
+        /// totals of the run have been put in the status line.
         /// </summary>
         private void InitializeForm()
         {
@@ -415,20 +431,15 @@
                 RowInitialize();
                 RowContent();
                 RowFinalize();
-                if (executionControl.IsCreateMode) {
-                    tableKTZDARZ.Insert();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableKTZDARZ.Update();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableKTZDARZ.Delete();
-                }
+                SaveRow();
+                // Shown before the events are processed, so the repaint includes this row.
+                ShowCounters();
                 executionControl.ApplicationEvents();
             }
             // Terminate may already have set the input engine to null, hence the null check before
             // it is closed again.
             Terminate();
+            ShowOutcome();
             FormStack.Stack.Remove(executionControl);
             if (IOImport_KT_zdarzen != null) {
                 IOImport_KT_zdarzen.Close();
@@ -441,6 +452,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current row and counts it. The three mode checks are separate, so each mode
+        /// that is set causes its own write. Only an insert is held back for a blank row: an update
+        /// may clear the columns on purpose, and a delete does not depend on their values.
+        /// </summary>
+        private void SaveRow()
+        {
+            bool saved = false;
+            if (executionControl.IsCreateMode) {
+                if (IsBlankRow()) {
+                    skippedRows++;
+                } else {
+                    tableKTZDARZ.Insert();
+                    saved = true;
+                }
+            }
+            if (executionControl.IsUpdateMode) {
+                tableKTZDARZ.Update();
+                saved = true;
+            }
+            if (executionControl.IsDeleteMode) {
+                tableKTZDARZ.Delete();
+                saved = true;
+            }
+            if (saved) {
+                savedRows++;
+            }
+        }
+
+        /// <summary>
+        /// True only when all five columns are blank. One filled column is enough to keep the row.
+        /// </summary>
+        private bool IsBlankRow()
+        {
+            return tableKTZDARZ.Synt == 0
+                && tableKTZDARZ.Subs == 0
+                && tableKTZDARZ.Anal == 0
+                && string.IsNullOrEmpty(Strings.STrim(tableKTZDARZ.TPPola))
+                && string.IsNullOrEmpty(Strings.STrim(tableKTZDARZ.SymbGRZ));
+        }
+
+        /// <summary>
+        /// Does nothing once Terminate has started, because the form may already be closed while
+        /// the loop is still saving its last row.
+        /// </summary>
+        private void ShowCounters()
+        {
+            if (executionControl.IsTerminating) {
+                return;
+            }
+            EditZapisane.SetValueIfDifferent((decimal)savedRows);
+            EditPuste.SetValueIfDifferent((decimal)skippedRows);
+        }
+
+        /// <summary>
+        /// Leaves the totals in the status line, where they outlive the dialog.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            FormStack.Stack.MainHandlers.SetStatusMessage(
+                string.Format("Import - KT_zdarzen: zapisane {0}, puste {1}", savedRows, skippedRows));
+        }
+
         private void Import_KT_zdarzen_Shown(object sender, EventArgs e)
         {
         }
@@ -475,7 +549,8 @@
 
         /// <summary>
         /// Returns early when Run has not yet created the ExecutionControl or when RowLoadData has
-        /// turned binding off. Otherwise it shows the iteration count in the read-only editor.
+        /// turned binding off. Otherwise it shows the iteration count and the saved and blank row
+        /// counts in the read-only editors.
         /// </summary>
         private void BindControls()
         {
@@ -483,6 +558,7 @@
                 return;
             }
             EditEmpty_Name.SetValueIfDifferent((decimal)Runtime.IterCount(this, 0));
+            ShowCounters();
             Runtime.UpdateActiveControl(this);
         }
 
@@ -556,6 +632,10 @@
         {
             this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
             this.LabelRekord = new KMPRuntime.UI.WideLabel();
+            this.EditZapisane = new KMPRuntime.UI.NumberEditor();
+            this.LabelZapisane = new KMPRuntime.UI.WideLabel();
+            this.EditPuste = new KMPRuntime.UI.NumberEditor();
+            this.LabelPuste = new KMPRuntime.UI.WideLabel();
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
             base.SuspendLayout();
@@ -584,12 +664,56 @@
             this.LabelRekord.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.LabelRekord.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)177);
             this.LabelRekord.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.LabelRekord.Location = new System.Drawing.Point(25, 26);
+            this.LabelRekord.Location = new System.Drawing.Point(17, 26);
             this.LabelRekord.Name = "LabelRekord";
             this.LabelRekord.Size = new System.Drawing.Size(42, 13);
             this.LabelRekord.TabIndex = 0;
             this.LabelRekord.TabStop = false;
             this.LabelRekord.Text = "Rekord:";
+            this.EditZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.EditZapisane.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+            this.EditZapisane.Enabled = false;
+            this.EditZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)177);
+            this.EditZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.EditZapisane.Location = new System.Drawing.Point(75, 50);
+            this.EditZapisane.Maximum = new decimal(new int[] { 1410065407, 2, 0, 0 });
+            this.EditZapisane.Minimum = new decimal(new int[4]);
+            this.EditZapisane.Name = "EditZapisane";
+            this.EditZapisane.ReadOnly = true;
+            this.EditZapisane.Size = new System.Drawing.Size(96, 16);
+            this.EditZapisane.TabStop = false;
+            this.EditZapisane.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.LabelZapisane.AllowBreak = true;
+            this.LabelZapisane.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelZapisane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)177);
+            this.LabelZapisane.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelZapisane.Location = new System.Drawing.Point(17, 50);
+            this.LabelZapisane.Name = "LabelZapisane";
+            this.LabelZapisane.Size = new System.Drawing.Size(56, 13);
+            this.LabelZapisane.TabStop = false;
+            this.LabelZapisane.Text = "Zapisane:";
+            this.EditPuste.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.EditPuste.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+            this.EditPuste.Enabled = false;
+            this.EditPuste.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)177);
+            this.EditPuste.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.EditPuste.Location = new System.Drawing.Point(75, 74);
+            this.EditPuste.Maximum = new decimal(new int[] { 1410065407, 2, 0, 0 });
+            this.EditPuste.Minimum = new decimal(new int[4]);
+            this.EditPuste.Name = "EditPuste";
+            this.EditPuste.ReadOnly = true;
+            this.EditPuste.Size = new System.Drawing.Size(96, 16);
+            this.EditPuste.TabStop = false;
+            this.EditPuste.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.LabelPuste.AllowBreak = true;
+            this.LabelPuste.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.LabelPuste.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)177);
+            this.LabelPuste.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.LabelPuste.Location = new System.Drawing.Point(17, 74);
+            this.LabelPuste.Name = "LabelPuste";
+            this.LabelPuste.Size = new System.Drawing.Size(56, 13);
+            this.LabelPuste.TabStop = false;
+            this.LabelPuste.Text = "Puste:";
             this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
             this.recordFinalizeControl.Name = "recordFinalizeControl";
             this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -601,9 +725,13 @@
             this.recordInitControl.TabIndex = 0;
             base.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            base.ClientSize = new System.Drawing.Size(200, 68);
+            base.ClientSize = new System.Drawing.Size(200, 116);
             base.Controls.Add(this.LabelRekord);
             base.Controls.Add(this.EditEmpty_Name);
+            base.Controls.Add(this.LabelZapisane);
+            base.Controls.Add(this.EditZapisane);
+            base.Controls.Add(this.LabelPuste);
+            base.Controls.Add(this.EditPuste);
             base.Controls.Add(this.recordFinalizeControl);
             base.Controls.Add(this.recordInitControl);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
